Activities only work when the namespace and the class name are entered in two separate fields. Someone who has the full class identifier in the form Namespace:ClassName must split it by hand, because the combined text is currently passed on as if it were the bare class name. Let the class name field accept that combined form, with the namespace field left blank or matching, in create, update, delete, list, advanced search and monitor. Plain class names must behave as they do now. If the combined value is incomplete or contradicts the namespace field, the activity should fail with a clear message before touching the CMDB.

Every Execute overload takes its target from two activity properties, Namespace and ClassName, and copies both onward unexamined. They go into the attribute lookup, into the log text and into the request or the monitor. Nothing on that path considers that ClassName might already contain its namespace, so a value such as CORE:ComputerSystem is treated as a class whose name happens to include a colon.

Take a delete with a blank Namespace and ClassName set to CORE:ComputerSystem. Today the log message starts "Deleting .CORE:ComputerSystem instance in dataset", and the request carries an empty Namespace and a ClassId of CORE:ComputerSystem. The client probably finds no such class, but whatever it answers, the failure comes from further down and says nothing about the two fields. What I want is a request with Namespace CORE and ClassId ComputerSystem, and a log message that starts "Deleting CORE.ComputerSystem instance in dataset".

The split belongs in this class because all six overloads share the same pair of inputs. If only the list and search operations understood the combined form, a value that finds an instance could not be reused to update or delete it. So one private method, ResolveTargetClass, interprets the pair, and each overload calls it first and uses its result everywhere it used to read the two activity properties.

I considered putting the split inside GetAttributes, since it already receives a namespace and a class name. That would repair only the attribute lookup: the requests are built separately from activity.Namespace and activity.ClassName, and delete does not fetch attributes for its target at all. The result would be a correct lookup followed by a request for the wrong class, which is worse than failing consistently.

Writing the split values back onto the activity is the other shortcut. I don't want to do that, because the activity is the caller's object and its interfaces may not offer setters. A small private type, TargetClass, holding Namespace and ClassName keeps the resolved pair together without touching the input. ClassInfo is built from the same two strings, but I would have to check what it exposes for reading, and its role is to be an argument for the client, so I leave it alone.

The colon is what separates the two forms. A class name without one, including a null or empty name, is returned together with the namespace exactly as given, with no trimming and no new check. With Namespace CORE and ClassName ComputerSystem, the pair that comes out is the pair that went in, so the lookups, log messages and requests carry the same values as now. That matters most, because it is how existing activities are set up.

In the combined form I trim both halves, so that "CORE : ComputerSystem" resolves to CORE and ComputerSystem. Stray blanks around the colon are easy to pick up when pasting, and there is no earlier meaning to preserve. I don't extend trimming to plain names, because that would quietly alter values that pass through untouched today.

Some combined values cannot be understood. ":ComputerSystem" has no namespace, "CORE:" has no class, and "A:B:C" has one separator too many. I could pass these through as they are, but then the user gets whatever the client makes of them. An ArgumentException that quotes the value and states the two accepted forms is more useful, and all three cases can share it because the remedy is the same.

The harder question is what to do when both fields name a namespace. If they agree, as with CORE and CORE:ComputerSystem, there is nothing to decide and the activity proceeds. If Namespace is ASSET and ClassName is CORE:ComputerSystem, one of them is wrong. Today both go out unchanged, as Namespace ASSET and ClassId CORE:ComputerSystem. Letting either side win would be a guess, and for update and delete a wrong guess could reach a different class from the one the user meant. So this case also throws, and the message quotes both namespaces.

I compare the namespaces with StringComparison.Ordinal after trimming the namespace field. Ignoring case would be friendlier, but I don't know that the server treats names that way, and accepting two spellings would mean choosing one to send. A strict comparison can be relaxed later without breaking anyone, whereas the opposite move could not. A namespace field that is blank or only whitespace counts as not filled in, which is the most natural way to use the combined form.

Order matters as well. Resolving is the first statement in every overload, so a refused value stops the activity before any attribute lookup, dataset lookup or request. In delete and advanced search it also comes before the opening log message, which needs the resolved names in order to read correctly. The remark in delete that its log line appears even when GetDatasetId throws stays true, since the dataset is still resolved after logging. A refused class name leaves no "Deleting" message, which is right, as no delete has begun.

The log formats themselves stay as they are. They join namespace and class with a dot, and feeding them the resolved names means that both ways of entering a class produce the same text. Switching the messages to a colon would match the new input form, but it would change output for everyone, and someone may be searching for those messages. The dataset, qualifier, sorting and paging values in the list and search requests are not involved. The monitor only receives its two names from the resolved pair instead of from the activity.

Tests should use a fake client that records what it is given. For each of the six operations, a blank namespace with CORE:ComputerSystem should give the same recorded namespace and class as the separate values CORE and ComputerSystem. For the five that look up attributes, the ClassInfo should be checked along with the request, because those are two separate uses of the pair. The monitor needs a look at what its own queries send, probably through the same fake.

The refusals need tests too: ":ComputerSystem", "CORE:", "A:B:C", and ASSET combined with CORE:ComputerSystem should each throw ArgumentException with no call recorded on the client. Running the conflict case against delete is the most valuable, as that is where a guess would cost most. One more test should pin a plain name with surrounding blanks arriving unchanged, so that nobody later widens the trimming by accident.

@@ -50,43 +50,47 @@
 
         public string Execute(ICreateInstanceActivity activity)
         {
+            var target = ResolveTargetClass(activity.Namespace, activity.ClassName);
+
             // The attribute list passes through WhereMutable before it is used to pick input
             // values, so it can differ from the full list that the read operations publish with.
-            var attributes = this.GetAttributes(activity.Namespace, activity.ClassName).WhereMutable();
+            var attributes = this.GetAttributes(target.Namespace, target.ClassName).WhereMutable();
             var attributeValues = this.GetAttributeValues(attributes);
 
             var datasetId = this.GetDatasetId(activity.DatasetName);
 
-            LogInfo("Creating new {0}.{1} instance in dataset {2}.", activity.Namespace, activity.ClassName, activity.DatasetName);
+            LogInfo("Creating new {0}.{1} instance in dataset {2}.", target.Namespace, target.ClassName, activity.DatasetName);
 
             var request = new CreateInstanceRequest()
-                .WithNamespace(activity.Namespace)
-                .WithClass(activity.ClassName)
+                .WithNamespace(target.Namespace)
+                .WithClass(target.ClassName)
                 .WithDataset(datasetId)
                 .WithAttributes(attributeValues);
 
             // Returns the id the client gives the new instance. The method logs that id and also
             // returns it.
             var createdInstanceId = _atriumClient.CreateInstance(request);
-            LogInfo("Created new {0}.{1} instance in dataset {2} with InstanceId {3}.", activity.Namespace, activity.ClassName, activity.DatasetName, createdInstanceId);
+            LogInfo("Created new {0}.{1} instance in dataset {2} with InstanceId {3}.", target.Namespace, target.ClassName, activity.DatasetName, createdInstanceId);
             return createdInstanceId;
         }
 
         public void Execute(IUpdateInstanceActivity activity)
         {
+            var target = ResolveTargetClass(activity.Namespace, activity.ClassName);
+
             // The steps match create: the attributes that pass WhereMutable select which inputs
             // become attribute values on the request.
-            var attributes = this.GetAttributes(activity.Namespace, activity.ClassName).WhereMutable();
+            var attributes = this.GetAttributes(target.Namespace, target.ClassName).WhereMutable();
             var attributeValues = this.GetAttributeValues(attributes);
 
             var datasetId = this.GetDatasetId(activity.DatasetName);
 
-            LogInfo("Updating {0}.{1} instance in dataset {2} with InstanceId {3}.", activity.Namespace, activity.ClassName, activity.DatasetName, activity.InstanceId);
+            LogInfo("Updating {0}.{1} instance in dataset {2} with InstanceId {3}.", target.Namespace, target.ClassName, activity.DatasetName, activity.InstanceId);
 
             var request = new UpdateInstanceRequest
             {
-                Namespace = activity.Namespace,
-                ClassId = activity.ClassName,
+                Namespace = target.Namespace,
+                ClassId = target.ClassName,
                 DatasetId = datasetId,
                 InstanceId = activity.InstanceId
             };
@@ -99,15 +103,17 @@
 
         public void Execute(IDeleteInstanceActivity activity)
         {
+            var target = ResolveTargetClass(activity.Namespace, activity.ClassName);
+
             // The delete is logged before the dataset is resolved, so the log line still appears
             // when GetDatasetId throws for an unknown name.
-            LogInfo("Deleting {0}.{1} instance in dataset {2} with InstanceId {3}.", activity.Namespace, activity.ClassName, activity.DatasetName, activity.InstanceId);
+            LogInfo("Deleting {0}.{1} instance in dataset {2} with InstanceId {3}.", target.Namespace, target.ClassName, activity.DatasetName, activity.InstanceId);
             var datasetId = this.GetDatasetId(activity.DatasetName);
 
             var request = new DeleteInstanceRequest()
             {
-                Namespace = activity.Namespace,
-                ClassId = activity.ClassName,
+                Namespace = target.Namespace,
+                ClassId = target.ClassName,
                 DatasetId = datasetId,
                 InstanceId = activity.InstanceId
             };
@@ -116,19 +122,20 @@
 
         public int Execute(IGetInstancesActivity activity)
         {
-            var attributes = this.GetAttributes(activity.Namespace, activity.ClassName);
+            var target = ResolveTargetClass(activity.Namespace, activity.ClassName);
+            var attributes = this.GetAttributes(target.Namespace, target.ClassName);
 
             var datasetId = this.GetDatasetId(activity.DatasetName);
             // The request's filters are paired with the class attributes to produce the qualifier
             // string. That same qualifier is logged and sent with the request.
             var qualifier = _activityRequest.Filters.WithAttributes(attributes).GenerateQualifier();
 
-            LogInfo("Retrieving {0}.{1} instances from dataset {2} with qualifier '{3}'", activity.Namespace, activity.ClassName, datasetId, qualifier);
+            LogInfo("Retrieving {0}.{1} instances from dataset {2} with qualifier '{3}'", target.Namespace, target.ClassName, datasetId, qualifier);
 
             var request = new GetInstanceRequest
             {
-                Namespace = activity.Namespace,
-                ClassId = activity.ClassName,
+                Namespace = target.Namespace,
+                ClassId = target.ClassName,
                 DatasetId = datasetId,
                 Qualifier = qualifier,
                 SortBy = activity.SortBy,
@@ -146,15 +153,17 @@
 
         public int Execute(IAdvancedSearchActivity activity)
         {
+            var target = ResolveTargetClass(activity.Namespace, activity.ClassName);
+
             // Unlike GetInstances, this overload sends the user's SearchCriteria text as the
             // qualifier exactly as written, without building it from filters.
-            LogInfo("Retrieving {0}.{1} instances from dataset {2} with qualifier {3}", activity.Namespace, activity.ClassName, activity.DatasetName, activity.SearchCriteria);
-            var attributes = this.GetAttributes(activity.Namespace, activity.ClassName);
+            LogInfo("Retrieving {0}.{1} instances from dataset {2} with qualifier {3}", target.Namespace, target.ClassName, activity.DatasetName, activity.SearchCriteria);
+            var attributes = this.GetAttributes(target.Namespace, target.ClassName);
             var datasetId = this.GetDatasetId(activity.DatasetName);
             var request = new GetInstanceRequest
             {
-                Namespace = activity.Namespace,
-                ClassId = activity.ClassName,
+                Namespace = target.Namespace,
+                ClassId = target.ClassName,
                 DatasetId = datasetId,
                 Qualifier = activity.SearchCriteria,
                 SortBy = activity.SortBy,
@@ -170,12 +179,13 @@
 
         public int Execute(IMonitorInstancesActivity activity)
         {
-            var attributes = this.GetAttributes(activity.Namespace, activity.ClassName);
+            var target = ResolveTargetClass(activity.Namespace, activity.ClassName);
+            var attributes = this.GetAttributes(target.Namespace, target.ClassName);
             var datasetId = this.GetDatasetId(activity.DatasetName);
             var monitor = new InstanceMonitor(_atriumClient)
             {
-                Namespace = activity.Namespace,
-                ClassName = activity.ClassName,
+                Namespace = target.Namespace,
+                ClassName = target.ClassName,
                 DatasetId = datasetId,
                 MonitorInterval = TimeSpan.FromSeconds(Math.Max(activity.MonitorInterval, 15)),
                 MonitorNewInstances = activity.MonitorNewInstances,
@@ -212,6 +222,64 @@
             return _atriumClient.GetAttributeList(classInfo);
         }
 
+        /// <summary>
+        /// Works out which class an activity targets. The class name may carry its namespace in
+        /// front, written as Namespace:ClassName, and the namespace field may then be left blank.
+        /// </summary>
+        private static TargetClass ResolveTargetClass(string namespaceName, string className)
+        {
+            const char separator = ':';
+
+            var separatorIndex = className == null ? -1 : className.IndexOf(separator);
+            if (separatorIndex < 0)
+            {
+                // A plain class name is used together with the namespace field, both exactly as
+                // they were entered.
+                return new TargetClass(namespaceName, className);
+            }
+
+            var qualifiedNamespace = className.Substring(0, separatorIndex).Trim();
+            var qualifiedClassName = className.Substring(separatorIndex + 1).Trim();
+
+            if (qualifiedNamespace.Length == 0 || qualifiedClassName.Length == 0 || qualifiedClassName.IndexOf(separator) >= 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Class name '{0}' is not valid. Use either ClassName or Namespace:ClassName.",
+                    className));
+            }
+
+            // Two different namespaces leave the target in doubt. Picking one could update or
+            // delete an instance of the wrong class, so the activity stops here instead.
+            if (!string.IsNullOrWhiteSpace(namespaceName)
+                && !string.Equals(namespaceName.Trim(), qualifiedNamespace, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(string.Format(
+                    "Namespace '{0}' does not match namespace '{1}' given in class name '{2}'.",
+                    namespaceName,
+                    qualifiedNamespace,
+                    className));
+            }
+
+            return new TargetClass(qualifiedNamespace, qualifiedClassName);
+        }
+
+        /// <summary>
+        /// Holds the namespace and the bare class name that an activity works on, after any
+        /// namespace in front of the class name has been split off.
+        /// </summary>
+        private sealed class TargetClass
+        {
+            public TargetClass(string namespaceName, string className)
+            {
+                Namespace = namespaceName;
+                ClassName = className;
+            }
+
+            public string Namespace { get; private set; }
+
+            public string ClassName { get; private set; }
+        }
+
         private IEnumerable<AttributeValue> GetAttributeValues(IEnumerable<AttributeInfo> attributes)
         {
             return _activityRequest.Inputs.WithAttributes(attributes).GetAttributeValues();
